The collection only supports bulk work at its end, and even that is fragile. Calling AddRange with the collection itself fails with an exception part-way through, after one element has already been appended. There is no way to insert a batch at a given position, to remove a run of elements, or to get the contents out as a typed DestinationInfo array. Callers fall back to hand-written loops and casts. The collection should copy ranges in and out reliably, including ranges taken from itself, in element order.

The collection derives from CollectionBase and wraps each IList operation in a typed method: Add, Insert, Remove, Contains, IndexOf and a typed indexer. For bulk work it has two AddRange overloads, one taking a DestinationInfo array and one taking another DestinationInfoCollection. Both loop with foreach and call this.List.Add once per element, so every element goes through CollectionBase's OnValidate and OnInsert hooks.

The overload that takes a collection carries a comment admitting the problem: when items is this collection, the list changes while it is being enumerated, and that throws. The cause is plain. The foreach uses the typed Enumerator, and that wraps the enumerator that CollectionBase hands out for its inner list. That inner enumerator checks the list's version on every MoveNext. The first List.Add bumps the version, so the next MoveNext throws InvalidOperationException.

This does not fail cleanly. For a collection holding a and b, AddRange(this) gets a from the first MoveNext and appends it. Only on the second MoveNext does it throw. The caller gets the exception and a collection that now reads a, b, a. That is neither the old state nor the state they asked for. With the fix, the same call leaves a, b, a, b and throws nothing.

The fix is to stop enumerating the source while writing to the destination. I take a snapshot of the source first and then add from the snapshot. The snapshot has to be an array that does not change when this collection grows. A typed ToArray is the natural way to get it, and callers want one too: today, getting a DestinationInfo[] out of the collection means a manual loop or a cast through ICollection.CopyTo on an untyped target. So ToArray serves both the fix and the callers, and a typed CopyTo(DestinationInfo[] array, int index) goes next to it for callers who already have an array.

I do not want the repaired AddRange(DestinationInfoCollection) to call AddRange(DestinationInfo[]) with the snapshot. Both overloads are virtual. A subclass that overrides only the array overload would suddenly see it called from the collection overload, which never happens today. Keeping the foreach and the List.Add in the collection overload, only now over the snapshot, changes nothing for subclasses. It also keeps hooks firing per element and in the same order.

ToArray and CopyTo can read InnerList directly. ArrayList.CopyTo(Array, int) copies into a typed array as long as every element really is a DestinationInfo. Reading does not go through the hooks anyway, so nothing is bypassed. The typed methods only ever put DestinationInfo in. Someone who pushes a foreign object in through the untyped IList interface gets an InvalidCastException from the copy. That is the same exception the typed indexer and Enumerator.Current already throw for such an element, so the behaviour stays consistent. I make both methods virtual like the rest of the public surface.

The second gap is insertion. Insert takes one element, and there is no range counterpart, so a batch has to be inserted in a loop that moves the index by hand. I add InsertRange with the same two overloads as AddRange. The array overload checks the index against 0 and Count before anything happens, throws ArgumentOutOfRangeException("index") if it is outside that range, and then calls List.Insert(index + i, items[i]) for each element. Rising indices keep the batch in its original order.

The check up front matters less for safety than for clarity. List.Insert would reject a bad index on its own, but only at the first element, so the collection would still be unchanged. Checking first gives a clear parameter name and keeps the method all-or-nothing for index errors. For example, inserting x and y at index 1 into a, b gives a, x, y, b. Inserting at index 3 into the same two-element collection throws and leaves it as it was.

The collection overload of InsertRange snapshots via ToArray and then calls the array overload. Here the virtual call is fine, because both overloads are new and no subclass depends on them yet. Because of the snapshot, InsertRange(1, this) on a, b gives a, a, b, b rather than an enumeration failure.

Removal is the third gap. Remove and RemoveAt take one element, so removing a run means calling RemoveAt(index) repeatedly and working out the index each time. RemoveRange(int index, int count) checks three things before removing anything: index is not negative, count is not negative, and the range fits. I write the last check as this.Count - index < count rather than index + count > this.Count, so large arguments cannot overflow. The first two failures throw ArgumentOutOfRangeException naming the parameter; the third throws ArgumentException. Then it calls this.List.RemoveAt(index) count times. Each removal shifts the next element into the same slot, and OnRemove and OnRemoveComplete fire for each element just as they would for single removals. On a, b, c, d, RemoveRange(1, 2) leaves a, d. RemoveRange(3, 2) throws and removes nothing.

I considered going through InnerList.AddRange, InsertRange and RemoveRange, which ArrayList already has. That would be shorter, but it skips OnValidate, OnInsert and OnRemove. Subclasses overriding those hooks would silently miss bulk changes, while the existing AddRange and single-element methods all route through List. Staying on List keeps every change observable the same way.

On null arguments I keep the current behaviour. AddRange already throws NullReferenceException from its foreach when given null, and the constructors say so for arrays. The new methods that modify the collection fail the same way when they first touch the argument, and always before the collection is modified. I also need to fix the comment in AddRange(DestinationInfoCollection), since it will no longer be true that passing the same collection throws. The class summary gets a line saying that range operations keep element order and accept the collection itself as a source.

A test should pin down these cases. AddRange(this) on two elements gives four, in order, with no exception. InsertRange at 0, in the middle, at Count, and at itself gives the expected order. InsertRange at -1 and at Count + 1 throws and leaves the contents untouched. RemoveRange with a valid run, with count 0, and with a range that runs past the end, the last of which throws and removes nothing. ToArray returns a distinct DestinationInfo[] whose length equals Count, so changing the collection afterwards does not change the array. CopyTo with an offset places elements starting at that offset. Existing uses of AddRange with an array or another collection keep their results, since the only difference is the self-add case, which used to throw.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// items for a strongly typed collection
+    /// Range operations keep element order and accept the collection itself as their source.
     /// </summary>
     public class DestinationInfoCollection : CollectionBase
     {
@@ -69,18 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends the elements of an array to the end of the collection, keeping their order
+        /// </summary>
+        /// <param name="items">An array of DestinationInfo to append</param>
         public virtual void AddRange(DestinationInfo[] items)
         {
             foreach(DestinationInfo item in items)
                 this.List.Add(item);
         }
 
+        /// <summary>
+        /// Appends the elements of another collection to the end of this one, keeping their order
+        /// </summary>
+        /// <param name="items">A DestinationInfoCollection to append; may be this collection</param>
         public virtual void AddRange(DestinationInfoCollection items)
         {
-            // Passing the same collection as items changes the list while it is being enumerated,
-            // which throws.
-            foreach(DestinationInfo item in items)
-                this.List.Add(item);           
+            // Copy the elements out first, so that adding to this collection never disturbs the
+            // enumeration of items, even when items is this collection.
+            DestinationInfo[] snapshot = items.ToArray();
+            foreach(DestinationInfo item in snapshot)
+                this.List.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the elements of an array into the collection at the specified index, keeping their order
+        /// </summary>
+        /// <param name="index">The zero-based position at which the first element is inserted</param>
+        /// <param name="items">An array of DestinationInfo to insert</param>
+        public virtual void InsertRange(int index, DestinationInfo[] items)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < items.Length; i++)
+                this.List.Insert(index + i, items[i]);
+        }
+
+        /// <summary>
+        /// Inserts the elements of another collection into this one at the specified index, keeping their order
+        /// </summary>
+        /// <param name="index">The zero-based position at which the first element is inserted</param>
+        /// <param name="items">A DestinationInfoCollection to insert; may be this collection</param>
+        public virtual void InsertRange(int index, DestinationInfoCollection items)
+        {
+            // Take a snapshot first, so that items may be this collection.
+            this.InsertRange(index, items.ToArray());
         }
 
         public virtual void Add(DestinationInfo value)
@@ -103,6 +138,25 @@
             this.List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes a run of elements from the collection
+        /// </summary>
+        /// <param name="index">The zero-based position of the first element to remove</param>
+        /// <param name="count">The number of elements to remove</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (this.Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of elements");
+
+            // Each removal shifts the next element into the same position.
+            for (int i = 0; i < count; i++)
+                this.List.RemoveAt(index);
+        }
+
         public virtual DestinationInfo this[int index]
         {
             get
@@ -118,6 +172,26 @@
         public virtual void Remove(DestinationInfo value)
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Copies the elements of the collection, in order, into a DestinationInfo array
+        /// </summary>
+        /// <param name="array">The array that receives the elements</param>
+        /// <param name="index">The zero-based position in array at which copying begins</param>
+        public virtual void CopyTo(DestinationInfo[] array, int index)
+        {
+            this.InnerList.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new DestinationInfo array holding the elements of the collection, in order
+        /// </summary>
+        public virtual DestinationInfo[] ToArray()
+        {
+            DestinationInfo[] result = new DestinationInfo[this.Count];
+            this.InnerList.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
